In a list window whose owner supplies no move callback, as is the case for the user list, sorting reorders only the rows on screen. The owner's own list keeps its old order. After a sort, Details can therefore open a different element from the one selected. Remove can delete a different element while the chosen row disappears from the window.

After any number of sorts and removals, both actions must act on the element shown in the selected row. Lists that can be reordered must behave as they do now, and the sort button must stay available everywhere.

The window talks to its owner in positions. Details hands the owner one index, and Remove hands it a list of indexes and gets back the list of those actually removed. That only works as long as row n on screen is element n of the owner's list, and the sort is what can break this.

buttonSort_Click sorts _data, the rows the window displays, and then runs a loop that replays the new order on the owner through _moveDelegate. The loop's condition includes _moveDelegate != null, so without that callback nothing is replayed. The comment above it promises that the indexes shown stay the owner's own, and in that case the promise is not kept. I know the user list is built with remove, modify, add and import callbacks but no move callback, so this is an ordinary situation and not a theoretical one.

A small example shows the damage. Say the owner holds c, a, b in that order, and the default comparison sorts the window to a, b, c. I select the first row, which reads a, and ask for Details. The present line passes SelectedIndices[0], which is 0, and element 0 for the owner is c. The user opens c after clicking on a.

Remove is worse, because the error hides itself. With the same first row selected, the present code passes a list holding 0, so the owner removes c. Assuming it answers with that same 0, the filter loop drops row 0 from the window, which is a. The screen now shows b, c while the owner holds a, b. The user sees exactly what was asked for, and the wrong element is gone.

The window is the only party that knows about the sort, so the window should do the translation. I keep, for each row, its position in the owner's list, and convert just before calling out. The owners then go on receiving indexes into their own list, which is what they must already be assuming. No signature changes and no caller has to be touched.

The obvious alternatives are less good. Disabling the sort button when there is no move callback would remove a feature people can use today. Requiring every owner to supply a move callback would push the problem into other classes, and an owner may well have a reason not to let its elements be reordered. Passing the row itself instead of an index would change the public delegates, and every owner that builds one would have to follow.

I key the table on the row object and not on the position. Rows are string arrays, and an array hashes and compares by reference, so two rows with the same text remain distinct. It also makes refreshes harmless: when the owner supplies freshly built rows, none of them is in the table, and ProjectIndex falls back to the displayed position, which is right for a list that has just been rebuilt in the owner's order. I believe that is how additions and imports reach the window, but that still has to be checked. A table indexed by position would need to be told about each refresh, and I would rather not depend on that.

The positions have to be recorded before the sort starts, because afterwards the old order can no longer be read from _data. Recording early also covers a comparison that throws halfway: the rows may be left partly sorted, but each one still carries its own index. On a second sort, KeepProjectIndexes goes through ProjectIndex itself, so it copies the positions already known instead of mistaking the sorted order for the owner's.

When a move callback exists I record nothing. The loop already brings the owner into line with the screen, so position and index agree, the table stays empty, and ProjectIndex returns the displayed position. For those lists, Details and Remove send the same values as before. I also adjust the comment above the loop so that it says which case it covers.

For a multiple selection the order of the translated indexes matters. Selecting a and c in the sorted window, rows 0 and 2, translates to 1 and 0. An owner that removes elements one after another, for instance from the end of the list backwards, probably counts on receiving them in ascending order, since a selection is normally enumerated from top to bottom. I therefore sort the translated list before passing it on, and that selection goes out as 0, 1.

The answer from _removeDelegate is in the owner's numbering, so the filter has to compare like with like. Each entry of shown is translated before IsDeleted looks for it in dl. If the owner refuses some of the removals and returns a shorter list, the refused rows stay on screen, as they do with the present test. The translation reads shown and not _data, because the callback may well replace _data while it runs, and shown is what the loop iterates over.

Once something has been removed, the remembered positions are out of date. In the example, removing a now passes 1, and the owner keeps c, b. The window shows b, c, whose old positions are 2 and 0. Position 1 is gone, so b must become 1 while c stays at 0. RenumberProjectIndexes lowers each kept position by the number of removed positions below it. Without this step the first removal after a sort would be right and the next one could be wrong. I count by asking IsDeleted for each lower position, so an index that appears twice in the answer is not counted twice. That is quadratic, but BubbleSort already is, and these are lists a person scrolls through.

Rows missing from the table are skipped during the renumbering, and that is deliberate. In a list that has never been sorted the table is empty, so it stays empty after a removal and the displayed position remains the right answer. Building entries for every row would give the same result with more to keep correct.

A test should use an owner with no move callback holding c, a, b. After a sort, Details on the first row should pass 1, and removing that row should pass a list containing only 1. The window should then show b, c, and Details on b should pass 1 again. I would add a second sort before the removal, a selection of the first and third rows expecting 0, 1, and an owner that refuses one of two removals. A list with a move callback deserves its own case, checking that after a sort the first row still passes 0.

On the owners' side the only thing to notice is that, in a sorted window without a move callback, the index received is now the element's real position. Since the public delegates carry that contract, I write it down beside ItemModify and ItemRemove, so that whoever writes the next owner knows which list the numbers refer to.

@@ -32,7 +32,17 @@
 		public delegate void ItemMove(int from, int to);
 		public delegate int ItemComparison(object first, object second);
 		public delegate bool ItemAdd();
+		/// <summary>
+		/// Modifie un élément.
+		/// L'index est celui de l'élément dans la liste du projet, même si
+		/// la fenêtre affiche les lignes dans un autre ordre après un tri.
+		/// </summary>
 		public delegate bool ItemModify(int idx);
+		/// <summary>
+		/// Supprime des éléments et renvoie les index réellement supprimés.
+		/// Les index, reçus en ordre croissant comme renvoyés, sont ceux de la
+		/// liste du projet avant la suppression.
+		/// </summary>
 		public delegate System.Collections.IList ItemRemove(System.Collections.IList indexList);
 		public delegate bool FromExcel(string [] data);
 
@@ -52,6 +62,11 @@
 		private Button buttonDelete;
 		private Button buttonAdd;
 		private Hashtable _columnsVisible = new Hashtable();
+
+		// Ligne affichée => index de l'élément dans la liste du projet.
+		// Rempli uniquement par un tri que le projet ne peut pas suivre ; une 
+		// ligne absente a le même index dans la fenêtre et dans le projet.
+		private Hashtable _projectIndexes = new Hashtable();
 
 		#region Constructor / Destructor
 
@@ -271,6 +286,82 @@
 			listView.Items[to].Selected = true;
 		}
 
+		/// <summary>
+		/// Donne l'index, dans la liste du projet, d'une ligne affichée.
+		/// </summary>
+		/// <param name="rows">Les lignes affichées.</param>
+		/// <param name="shown">L'index de la ligne dans la fenêtre.</param>
+		/// <returns>L'index à transmettre aux délégués.</returns>
+		private int ProjectIndex(ArrayList rows, int shown)
+		{
+			object index = _projectIndexes[rows[shown]];
+
+			return (index == null) ? shown : (int) index;
+		}
+
+		/// <summary>
+		/// Retient la place de chaque ligne dans la liste du projet.
+		/// A appeler avant un tri que le projet ne suivra pas. Les places
+		/// retenues lors d'un tri précédent sont conservées.
+		/// </summary>
+		private void KeepProjectIndexes()
+		{
+			Hashtable indexes = new Hashtable();
+
+			for(int i=0;i<_data.Count;++i)
+				indexes[_data[i]] = ProjectIndex(_data,i);
+
+			_projectIndexes = indexes;
+		}
+
+		/// <summary>
+		/// Donne les index, dans la liste du projet, des lignes sélectionnées.
+		/// </summary>
+		/// <returns>Les index en ordre croissant.</returns>
+		private ArrayList SelectedProjectIndexes()
+		{
+			ArrayList indexes = new ArrayList(listView.SelectedIndices.Count);
+
+			foreach(int shown in listView.SelectedIndices)
+				indexes.Add(ProjectIndex(_data,shown));
+
+			// Après un tri, l'ordre de la fenêtre n'est plus celui du projet
+			indexes.Sort();
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Met à jour les places retenues après une suppression : chaque
+		/// élément restant recule du nombre d'éléments supprimés avant lui.
+		/// </summary>
+		/// <param name="rows">Les lignes restantes.</param>
+		/// <param name="listDeleted">Les index supprimés dans la liste du projet.</param>
+		private void RenumberProjectIndexes(ArrayList rows, IList listDeleted)
+		{
+			Hashtable indexes = new Hashtable();
+
+			foreach(object row in rows)
+			{
+				// Ligne jamais triée : sa place affichée suffit
+				if(_projectIndexes[row] == null)
+					continue;
+
+				int index = (int) _projectIndexes[row];
+				int before = 0;
+
+				for(int i=0;i<index;++i)
+				{
+					if(IsDeleted(listDeleted,i))
+						++before;
+				}
+
+				indexes[row] = index - before;
+			}
+
+			_projectIndexes = indexes;
+		}
+
 		private int StringComparison(string first, string second)
 		{
 			int cmp = first.CompareTo(second);
@@ -326,7 +417,10 @@
 			//Si un element est pris en compte , et que le modify du delegué existe
 			if(listView.SelectedIndices.Count == 1 && _itemModify != null)	
 			{
-				if(_itemModify(this.listView.SelectedIndices[0])) // Appel du délégué
+				// Le délégué attend l'index dans la liste du projet
+				int index = ProjectIndex(_data,this.listView.SelectedIndices[0]);
+
+				if(_itemModify(index)) // Appel du délégué
 					UpdateData();
 			}
 		}
@@ -441,14 +535,17 @@
 
 				//Récupérer la liste à supprimer via RemoveDelegate
 				if(_removeDelegate != null)
-					dl = _removeDelegate( new ArrayList(this.listView.SelectedIndices) );
-
+					dl = _removeDelegate( SelectedProjectIndexes() );
+
+				// Les index renvoyés sont ceux de la liste du projet
 				for(index=0;index<shown.Count ;++index)
 				{
-					if(IsDeleted(dl,index) == false)
+					if(IsDeleted(dl,ProjectIndex(shown,index)) == false)
 						new_data.Add(shown[index]);							
 				}
 
+				// Les éléments restants ont changé de place dans le projet
+				RenumberProjectIndexes(new_data,dl);
 				_data = new_data;
 
 				UpdateData();	//Mettre la liste à jours
@@ -475,6 +572,11 @@
 		/// </summary>
 		private void buttonSort_Click(object sender, System.EventArgs e)
 		{
+			// Sans délégué de déplacement, la liste du projet garde son ordre :
+			// retenir la place de chaque ligne avant de les trier
+			if(_moveDelegate == null)
+				KeepProjectIndexes();
+
 			ArrayList before = new ArrayList(_data);
 			if(_itemComparison != null)
 			{
@@ -490,7 +592,8 @@
 				global::Morphol.Miscellaneous.Sort.BubbleSort(_data, new global::Morphol.Miscellaneous.Sort.ComparisonDelegate(DefaultComparison));
 			}
 
-			// the project's list takes the sorted order, so that the indexes shown stay its own
+			// when it can be reordered, the project's list takes the sorted order, so that
+			// the indexes shown stay its own ; otherwise _projectIndexes gives them back
 			for(int to = 0; to < _data.Count && _moveDelegate != null; to++)
 			{
 				int from = before.IndexOf(_data[to]);
